When someone removes studies from a QA worklist, the confirmation comes too early and says too little. It appears even if the active tab is no QA worklist, and only after Yes does the user learn that nothing can be removed; a tab without any worklist fails with an exception. The question says "one or more studies" and shows a literal "\n". Ask only when the active tab is a QA worklist, otherwise show the existing "not a Quality Assurance worklist" message, also for direct removal. State how many of the selected entries are affected, with proper line breaks.

The confirmation is the only moment at which the user can stop a step that deletes audit processes, so it has to be asked at the right time and has to be accurate. At present it is neither. DoAction imports the selected rows, shows the Yes/No box as soon as at least one row is there, and hands the table to Remove on Yes. Whether the current tab can take part in a QA removal at all is only examined inside Remove.

That late examination has two outcomes, both poor. Remove fetches the active tab and casts it directly to BaseWorkListForm, so a tab of another kind ends in an InvalidCastException right after the user has agreed. If the tab is a worklist but its controller's myType() is not "QAWorklist", the user gets the "not a Quality Assurance worklist" message, by then with the loading screen up and the wait cursor set, because the comparison sits inside the try block after both.

The text has its own defects. The line breaks are written as "\\n", which in a normal C# string is a backslash followed by the letter n, so the box shows those characters instead of an empty line. It also says "one or more studies" although the number is known at that point: wtContexts.SITE_WORKLIST.Rows.Count is tested just above.

The number matters because the selection and the table can differ. Null contexts and contexts without a WorklistRow are silently left out of the import. Suppose four entries are selected and one of them has no row. Under the present lines the user reads "You are about to remove one or more studies from the worklist" and then the literal "\n\n" before the question, and nothing hints that one entry is not taken along. With the new lines the box reads "You are about to remove 3 out of 4 selected studies from the worklist", and "Are you sure you want to continue?" stands below an empty line.

To get both numbers I count every pass of the loop in iSelected, before the null checks, and take the other number from the table. I prefer that to reading a count from CurrentContexts, because the loop only shows that it can be enumerated. The nested null checks and the import stay as they are; only the comment above them needs to say that the two numbers may differ. The "{0} out of {1}" form also follows the result message Remove already shows when some studies stay behind, and it avoids a separate singular wording.

For the timing, I move the question "is this a QA worklist?" into one private method, GetQAWorklistForm, which returns the form or shows the existing message and returns null. DoAction calls it before it asks anything, and Remove receives the form as a parameter. The tab that was checked is therefore the tab that is worked on, and Remove no longer looks up the active tab for itself. The modal box probably prevents a tab switch in between anyway, but passing the form along makes that independent of how the box behaves.

I could have added a second check in DoAction and left the one in Remove alone. That would keep the test in two places, with an else branch in Remove that the prompted path could never reach. With the check in one method, the whole removal body in Remove moves one level out, and the try block holds only work that should happen under the loading screen.

The overload that takes a WorklistTable skips the prompt on purpose, and that stays so. It still needs the check, so it calls the same method and removes only when it gets a form back. Its signature is unchanged. A caller that uses it on a QA worklist gets the same sequence as before: the key is read, removeFromQAWorklist is called, DoRefreshWorklist is fired, and the partial result message follows when iRemoved is lower than the row count.

Two things do change for that caller. On a tab that is no worklist form, the InvalidCastException gives way to the message box, because I use `as` and treat null like any other tab that is not a QA worklist. On a worklist of another type the same message appears as before, but without the loading screen and wait cursor around it. I doubt that any code relies on catching the exception, though that is worth a quick search.

Take a second example: two valid studies selected on a worklist whose myType() is something other than "QAWorklist". Today the user sees the confirmation, answers Yes, and is then told that the current worklist is not a Quality Assurance worklist. With the new lines that message is the first and only box, nothing is confirmed, and wlForm.Tag is never set to "NoBW". If no selected entry has a row, DoAction still goes to its else branch first, because the check sits inside the Rows.Count > 0 branch.

Translation needs some care. The result message is passed through GUIIntercept.ApplyTranslation before String.Format, so the placeholders survive the lookup, and I do the same for the confirmation. The confirmation goes on using the four-argument MessageBoxCS.Show, whose DialogResult this class already uses. That overload probably tries to translate its text too, and an already formatted sentence should then pass through unchanged; this still has to be checked. The wording is new, so any translation kept for the old sentence no longer matches and needs an entry for the new one.

I leave the partial result message alone. The status rules are applied behind removeFromQAWorklist, which reports back how many studies it removed, so the confirmation cannot know beforehand which studies will be refused. "3 out of 4 selected" therefore describes what is submitted, and if the data store accepts only two of the three, the later message still says that 2 out of 3 studies were removed. The two sentences fit together.

The clean-up in the finally block keeps its role. Everything that can leave the form in a loading state still happens in Remove after the form is known, and the finally block restores the loading screen, Tag and cursor for exactly that form. The check itself runs before any of this, so it has nothing to undo when it shows its message and returns null.

Tests should pin down the order and the numbers. On a tab that is not a QA worklist, or not a worklist form at all, the message appears, no question is asked and removeFromQAWorklist is not called, for both DoAction overloads. On a QA worklist with four entries of which one lacks a row, the question contains "3 out of 4" and real line breaks, No leaves the data store untouched, and Yes passes three rows. The overload with a table should still remove without asking.

@@ -17,7 +17,8 @@
 namespace Velneto.LandeTor.UI.Main_Components.RISShell.ShellActions.QA
 {
 	/// <summary>
-	/// This class handles the removal of selected studies from a QA worklist
+	/// This class handles the removal of selected studies from a QA worklist.
+	/// The active tab is checked first; nothing is asked or removed unless it is a QA worklist.
 	/// </summary>
     public class RemoveFromQAWorklist : WorklistRelatedShellActionBase, IShellAction
     {
@@ -35,18 +36,22 @@
 		}
 
 		/// <summary>
-		/// Handles the removal of studies from the QA Worklist
+		/// Handles the removal of studies from the QA Worklist, after the user has
+		/// confirmed how many of the selected entries are affected
 		/// </summary>
 		public override void DoAction()
         {
 			// create a new table to hold the selected worklist rows
 			WorklistTable wtContexts = new WorklistTable();
+			int iSelected = 0;
 
 			// prepare the table of contexts
 			foreach (RISContext objContext in RISShellView.getInstance().CurrentContexts)
 			{
-				// Null contexts and contexts without a worklist row are skipped, so the count
-				// below covers only importable rows.
+				iSelected++;
+
+				// Null contexts and contexts without a worklist row are skipped, so there can be
+				// fewer rows than selected entries; the confirmation states both numbers.
 				if (objContext != null)
 				{
 					if (objContext.WorklistRow != null)
@@ -58,13 +63,12 @@
 
 			if (wtContexts.SITE_WORKLIST.Rows.Count > 0)
 			{
-				// The "\\n" is an escaped backslash, so the message shows a literal "\n" rather
-				// than a line break.
-				DialogResult resResult = MessageBoxCS.Show("You are about to remove one or more studies from the worklist. Audit processes in statuses prior to 'Reviewed' will be deleted.\\n\\nAre you sure you want to continue?", "Remove from QA Worklist", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				// settle on the worklist first, so the user is only asked when it is a QA worklist
+				BaseWorkListForm wlForm = GetQAWorklistForm();
 
-				if (resResult == DialogResult.Yes)
+				if (wlForm != null && ConfirmRemoval(wtContexts.SITE_WORKLIST.Rows.Count, iSelected))
 				{
-					Remove(wtContexts);
+					Remove(wtContexts, wlForm);
 				}
 			}
 			else
@@ -75,20 +79,37 @@
 
 		/// <summary>
 		/// Removes the given rows directly, without the confirmation prompt.
+		/// The active tab still has to be a QA worklist.
 		/// </summary>
 		public void DoAction(WorklistTable wtContexts)
         {
-			Remove(wtContexts);
+			BaseWorkListForm wlForm = GetQAWorklistForm();
+
+			if (wlForm != null)
+			{
+				Remove(wtContexts, wlForm);
+			}
 		}
 
-		private void Remove(WorklistTable wtContexts)
+		/// <summary>
+		/// Returns the active tab if it is a QA worklist; otherwise informs the user and returns null
+		/// </summary>
+		private BaseWorkListForm GetQAWorklistForm()
 		{
-			RISForm currentForm = RISShellView.getInstance().getActiveTabPage();
-			// Direct cast, so this throws InvalidCastException when the active tab is not a
-			// worklist form; it runs before the try, so the loading screen and cursor are
-			// untouched.
-			BaseWorkListForm wlForm = (BaseWorkListForm) currentForm;
+			// tabs that are not worklist forms at all end up as null here
+			BaseWorkListForm wlForm = RISShellView.getInstance().getActiveTabPage() as BaseWorkListForm;
 
+			if (wlForm != null && wlForm.WorkListControl.Controller.myType() == "QAWorklist")
+			{
+				return wlForm;
+			}
+
+			MessageBoxCS.Show("The current worklist is not a Quality Assurance worklist", "Remove From QA Worklist", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, true);
+			return null;
+		}
+
+		private void Remove(WorklistTable wtContexts, BaseWorkListForm wlForm)
+		{
 			// set the loading tag
 			wlForm.Tag = "NoBW";
 			
@@ -102,30 +123,22 @@
 				// lock the main form
 				RISShellView.getInstance().Cursor = Cursors.WaitCursor;
 
-				// Check if the current worklist is a QA worklist
-				if (wlForm.WorkListControl.Controller.myType() == "QAWorklist")
+				// cast the controller to get the QA worklist key
+				m_decQAWorklistKey = ((WorklistViewControllerForQA)wlForm.WorkListControl.Controller).QAWorklistKey;
+
+				// call the specialized method
+				int iRemoved = RISDataStore.getInstance().removeFromQAWorklist(m_decQAWorklistKey, wtContexts);
+
+				// fire the event to refresh the worklist
+				GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
+
+				// display a message if not all studies were removed
+				if (iRemoved < wtContexts.SITE_WORKLIST.Rows.Count)
 				{
-					// cast the controller to get the QA worklist key
-					m_decQAWorklistKey = ((WorklistViewControllerForQA)wlForm.WorkListControl.Controller).QAWorklistKey;
-
-					// call the specialized method								
-					int iRemoved = RISDataStore.getInstance().removeFromQAWorklist(m_decQAWorklistKey, wtContexts);
-
-					// fire the event to refresh the worklist
-					GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
-
-					// display a message if not all studies were removed
-					if (iRemoved < wtContexts.SITE_WORKLIST.Rows.Count)
-					{
-						// Rows whose status blocks removal are left in place; for example, 3
-						// selected and 2 removed gives "2 out of 3 studies were removed."
-						string sMessageToDisplay = GUIIntercept.ApplyTranslation("The status of some of the studies does not allow removing them. {0} out of {1} studies were removed.");
-						MessageBoxCS.Show(String.Format(sMessageToDisplay, iRemoved, wtContexts.SITE_WORKLIST.Rows.Count), "Not all studies removed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
-					}
-				}
-				else
-				{
-					MessageBoxCS.Show("The current worklist is not a Quality Assurance worklist", "Remove From QA Worklist", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, true);
+					// Rows whose status blocks removal are left in place; for example, 3
+					// submitted and 2 removed gives "2 out of 3 studies were removed."
+					string sMessageToDisplay = GUIIntercept.ApplyTranslation("The status of some of the studies does not allow removing them. {0} out of {1} studies were removed.");
+					MessageBoxCS.Show(String.Format(sMessageToDisplay, iRemoved, wtContexts.SITE_WORKLIST.Rows.Count), "Not all studies removed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
 				}
 			}
 			finally
@@ -141,5 +154,19 @@
 				RISShellView.getInstance().Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Asks the user to confirm the removal; returns true if the answer is Yes
+		/// </summary>
+		/// <param name="iStudies">Number of studies to remove</param>
+		/// <param name="iSelected">Number of selected entries, including those without a worklist row</param>
+		private bool ConfirmRemoval(int iStudies, int iSelected)
+		{
+			// translate before formatting, so that the placeholders are still in the text
+			string sQuestion = GUIIntercept.ApplyTranslation("You are about to remove {0} out of {1} selected studies from the worklist. Audit processes in statuses prior to 'Reviewed' will be deleted.\n\nAre you sure you want to continue?");
+			DialogResult resResult = MessageBoxCS.Show(String.Format(sQuestion, iStudies, iSelected), "Remove from QA Worklist", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			return resResult == DialogResult.Yes;
+		}
     }
 }
